When finalizing a message fails during a batch import, BatchCommand treats it inconsistently. If the message had been fine until then, the failure is reported, but the whole next message is skipped and only finalized, or the batch is left unclosed. If the message had already failed, the finalize failure is not reported at all. A failed finalize should always reach the ImportError handlers, and should never cost the next message its import or the batch its close, unless a handler asks to stop. Failures of other commands should keep their present consequences.

Execute walks a flat list of commands, and that list can hold the commands of several messages one after the other. The only marker between two messages is the FinalizeMessageCommand. The local flag onlyFinalizeMsg carries the recovery rule: once a command fails, everything is skipped until the next FinalizeMessageCommand, which runs and clears the flag.

That rule makes sense when the failing command sits in the middle of a message, because the rest of that message is pointless and its own finalize is still ahead. It does not make sense when the failing command is the finalize itself. The present condition exempts only ImportAttachmentsCommand from setting the flag, so a failed FinalizeMessageCommand in the normal branch sets it too. The next FinalizeMessageCommand then belongs to a different message.

Take the queue ImportAttachmentsCommand, FinalizeMessageCommand, ImportAttachmentsCommand, FinalizeMessageCommand, CloseBatchCommand, and let the first finalize return false while everything else succeeds. Today the handler is called once, the second ImportAttachmentsCommand is skipped without any report, the second finalize runs, and the batch is closed. Execute returns false. The second message is therefore finalized without its attachments ever being imported, and nothing tells the handler so. That is the worst outcome in this loop, because the second message probably ends up with a status that does not reflect what happened.

Now let the last finalize fail instead. The flag is set, no further FinalizeMessageCommand follows, and CloseBatchCommand is skipped. The documentation of ImportError says that CloseBatchCommand still runs when a handler stops the execution, and the condition around the loop body honours that. The inner flag overrules it, though, so the batch stays open and the line with the time between creating and closing it is never logged.

The recovery branch has the opposite defect. There the finalize is executed and its result is thrown away. If CreateBatchCommand fails and the following FinalizeMessageCommand fails as well, the handler hears about the first error only. Execute already returns false because of the first failure, so the return value gives no hint of the second one either.

Both defects come from having two branches that each run commands in their own way. I could patch each branch separately, by checking the result in the first and adding another type to the condition in the second. That would leave the execute, report and decide steps written twice, and that duplication is how the two branches drifted apart. I prefer a single path: decide whether the command is skipped, run it, report a failure, then decide whether the failure abandons the rest of the message.

With one path, the flag can be computed after every executed command as a failure that abandons the message. While the flag is set, the only command that gets past the skip check is a FinalizeMessageCommand, and a finalize never abandons anything. The flag is therefore always cleared by the finalize, whether it succeeds or fails. That matches what the recovery branch already does today, where the flag is reset without looking at the result.

The decision about abandoning goes into a small helper, AbandonsMessage, which answers false for ImportAttachmentsCommand and FinalizeMessageCommand and true for everything else. The existing reason for attachments moves there: single documents may fail while the message import goes on. I keep the exact GetType comparisons instead of switching to the is operator, so that a derived command type is not suddenly treated differently.

Starting and stopping the stopwatch moves into ExecuteCommand, together with the "Executing .... " message. The stopwatch has to stay static. The message processor runs the batch creation through one BatchCommand and the remaining commands through another, so the create and the close are probably measured across two instances. A stopwatch per instance would be tempting here, but it would break that measurement.

In the first example the new code reports the failed finalize once, runs the second ImportAttachmentsCommand and the second finalize, closes the batch and still returns false. In the second example CloseBatchCommand now runs after the failed finalize. When CreateBatchCommand and the next finalize both fail, the handler is called twice, first with the code of the create command and then with the code of the finalize, each taken from GetLastError of the command that failed.

A handler that asks to stop still gets its way. If it sets doContinue to false when the first finalize fails, the second message is not imported, but its finalize and the close still run. Today the close would be lost as well if no other finalize came before it. The additional report does hand the handler another chance to write to the ref parameter. A handler that assigns true without looking at the current value could resume a stopped run, so the handlers in the message processor should be checked for that. I leave the meaning of doContinue alone, because a failing CloseBatchCommand already offers the same chance.

I deliberately do not make CloseBatchCommand run in the middle of a failed message. If a command other than attachments or finalize fails and a close comes before the next finalize, the close stays skipped as it is now. After a failed CreateBatchCommand there is no batch worth closing, and for other failures it is not obvious that a half-filled batch should be closed. A failed close also keeps its present effect: the commands after it are skipped until a finalize runs.

This makes the order of the queue part of the contract, since a finalize is taken as the end of its message. The factory that builds the queue probably follows that order already, as the recovery branch relies on it today. I will state it on the class and on Queue, and describe on ImportError that one message can raise more than one event. The comment on the skip rule also needs new wording, because at present it claims that every failure leads to skipping.

Tests should use queues with two messages and look at which commands ran, which error codes the handler received and what Execute returned. The cases worth pinning down are a failed finalize followed by another message, a failed finalize directly before CloseBatchCommand, and a failure followed by a failed finalize in the same message. A handler that stops on the finalize error should be covered too. Alongside these, a failed ImportAttachmentsCommand must still let the rest of its message run, and a failed CreateBatchCommand must still skip everything up to the finalize. The command checks use exact types, so the tests probably need real command instances with a controllable importer behind them, as simple stand-ins would be classified as ordinary commands.

@@ -12,6 +12,8 @@
 	/// If one of the command fails - this class will raise an event, so that the errors can be tracked
 	/// by the higher level execution scenario (depending on the destination config settings or the message issue type,
 	/// there might be different execution scenarios for retry, delay, reject, etc.)
+	/// A FinalizeMessageCommand marks the end of a message: a failure inside one message does not
+	/// keep the commands queued after its FinalizeMessageCommand from running.
 	/// </summary>
 	internal class BatchCommand
 	{
@@ -25,6 +27,8 @@
 		/// <summary>
 		/// Handlers may set doContinue to false, which stops all later commands except
 		/// CloseBatchCommand and FinalizeMessageCommand.
+		/// Raised for every command that ran and failed, so one message can raise it more than once,
+		/// e.g. when its FinalizeMessageCommand fails after an earlier error.
 		/// </summary>
 		public event ImportErrorHandler ImportError;
 		private void OnImportError(int errorCode)
@@ -59,6 +63,9 @@
 			this._commands.Insert(0, command);
 		}
 
+		/// <summary>
+		/// The FinalizeMessageCommand has to be queued as the last command of its message.
+		/// </summary>
 		public void Queue(IGaltarixCaptureCommand command)
 		{
 			this._commands.Add(command);
@@ -69,6 +76,11 @@
 		/// would mix the create-to-close timings.
 		/// </summary>
 		private static Stopwatch sw = new Stopwatch();
+
+		/// <summary>
+		/// Runs the queued commands in order.
+		/// </summary>
+		/// <returns>true if none of the executed commands failed</returns>
 		public bool Execute()
 		{	
 			bool ret = true;
@@ -81,45 +93,21 @@
                     cmd.GetType() == typeof(CloseBatchCommand) ||
                     cmd.GetType() == typeof(FinalizeMessageCommand)) // no need to check _doContinue for CloseBatchCommand and FinalizeMessageCommand
 				{
-					// After a failure every command is skipped until the next
-					// FinalizeMessageCommand, which runs and resumes normal execution for the
-					// commands after it.
-					if (onlyFinalizeMsg)
+					// After a failure that abandons the message, every command is skipped until
+					// the next FinalizeMessageCommand, which runs and resumes normal execution
+					// for the commands after it, whether it succeeds or not.
+					if (onlyFinalizeMsg && cmd.GetType() != typeof(FinalizeMessageCommand))
 					{
-						if (cmd.GetType() == typeof(Commands.FinalizeMessageCommand))
-						{
-							this._logger.Info("Executing .... " + cmd.GetType().Name);
-							cmd.Execute();
-							onlyFinalizeMsg = false;
-						}
+						continue;
 					}
-					else
-					{	
-						bool cmdRes = false;
-						this._logger.Info("Executing .... " + cmd.GetType().Name);
-						if (cmd.GetType() == typeof(CreateBatchCommand))
-						{
-							sw.Restart();
-						}
-						cmdRes = cmd.Execute();
-						if (cmd.GetType() == typeof(CloseBatchCommand))
-						{
-							sw.Stop();
-							this._logger.Info("Time elapsed between creating and closing batch :"
-								+ (int)sw.ElapsedMilliseconds + " ms");
-							sw.Reset();
-						}
-						ret &= cmdRes;
-						if (!cmdRes)
-						{
-							this.OnImportError(cmd.GetLastError());
-							// do not stop, if ImportAttachmentsCommand fails - there might be errors for single documents, but message imporwil continue
-							if (cmd.GetType() != typeof(Commands.ImportAttachmentsCommand))
-							{
-								onlyFinalizeMsg = true;
-							}
-						}
+
+					bool cmdRes = this.ExecuteCommand(cmd);
+					ret &= cmdRes;
+					if (!cmdRes)
+					{
+						this.OnImportError(cmd.GetLastError());
 					}
+					onlyFinalizeMsg = !cmdRes && AbandonsMessage(cmd);
 				}
 			}
 
@@ -128,5 +116,41 @@
 
 		#endregion
 
+		#region command execution helpers
+
+		/// <summary>
+		/// Runs a single command and measures the time between creating and closing the batch.
+		/// </summary>
+		private bool ExecuteCommand(IGaltarixCaptureCommand command)
+		{
+			this._logger.Info("Executing .... " + command.GetType().Name);
+			if (command.GetType() == typeof(CreateBatchCommand))
+			{
+				sw.Restart();
+			}
+			bool cmdRes = command.Execute();
+			if (command.GetType() == typeof(CloseBatchCommand))
+			{
+				sw.Stop();
+				this._logger.Info("Time elapsed between creating and closing batch :"
+					+ (int)sw.ElapsedMilliseconds + " ms");
+				sw.Reset();
+			}
+			return cmdRes;
+		}
+
+		/// <summary>
+		/// Tells whether a failure of the command makes the rest of its message pointless.
+		/// </summary>
+		private static bool AbandonsMessage(IGaltarixCaptureCommand command)
+		{
+			// ImportAttachmentsCommand: there might be errors for single documents, but the message import continues.
+			// FinalizeMessageCommand: its message ends here, the commands after it must not suffer.
+			return command.GetType() != typeof(ImportAttachmentsCommand) &&
+				command.GetType() != typeof(FinalizeMessageCommand);
+		}
+
+		#endregion
+
 	}
 }
